The mini logic that limits how many special jam chips a level may spawn keeps its progress to itself. Other code can ask whether another chip may still be born, but not how many are left or how large the level's total is. A level screen therefore cannot show a "3 of 5 left" counter.

Let outside code read both numbers at any time and be told whenever the birth count is set, raised or reset, including births counted from outside. The number left must never be negative. Spawning and the existing members must behave as they do today.

The birth count and the level's total are private, and the public face of the class is very thin. `AddBornCount` raises the count from outside, and `CanIGenerate` answers only yes or no by comparing `_bornCount` with `_total`. With a total of 5, that answer is the same true for two births and for four. Anyone wanting to draw a counter would have to read the jam settings again and keep a second tally, which would drift from this one as soon as a birth arrives by another route.

So I want two things: the numbers themselves, readable at any moment, and a notification when they move. One without the other is awkward. Properties alone force a screen to poll every frame. An event alone leaves a late subscriber with nothing to draw, and that case is real: the level logic adds this component and calls `Initialize` on it straight away, so a screen will usually subscribe after the first count is already set. Such a screen reads the properties once and then follows the event.

I expose what is left rather than the raw birth count, because the raw count can pass the total. `AddBornCount` has no upper check, and `Initialize` starts the count from `_cachedMushrooms.Count`, which is not clamped there either. Six items already on the field against a total of 5 would make a plain subtraction give -1. Clamping at zero inside the class means that no screen has to remember this. For the ordinary case, a total of 5 with 2 cached items, `RemainingToBorn` gives 3 and `TotalToBorn` gives 5, where today the only answer is that `CanIGenerate` is true.

The count moves in four situations: setup, reset, a generated chip being counted, and a call to `AddBornCount`. Each of them has to report, otherwise a counter goes stale in exactly the case that was missed. I prefer one private method that raises the event to four copies of the null test and the argument list. An alternative is to compare old and new values in `Update`, but that needs extra state and tells listeners late, and the places where the count moves are few and known.

The order matters in the handler for generated chips. If a birth ends the round, I want `_waitForGeneration` to be false already when listeners run, so I report after that block and not inside it. That way every counted chip is reported, whether or not it closes the round, and a listener that throws cannot leave the round half closed. In `Initialize` I report after `specialSlotGenerator` has been assigned, for the same reason: listeners should meet a finished object. In `ResetAll` the report comes once both `_total` and `_bornCount` are zero, so listeners receive 0 and 0 and can clear themselves.

I do not filter out repeated values. Once the total is reached, a further `AddBornCount` leaves the remaining number at 0 and still reports, and a second reset reports 0 and 0 again. Redrawing the same number is harmless, while suppressing it would need a remembered pair of values. The comment on the event says so, in order that nobody treats each call as a fresh birth.

For existing callers nothing moves. The chip creator asks `CanIGenerate` and calls `AddBornCount`; the comparison is untouched, and the call keeps its signature and still adds one. The only difference it could notice is that listeners now run inside that call, and with no listener the event is simply not raised. I leave `CanIGenerate` as its own comparison, since rewriting it through the new property would gain nothing.

A test should pin down the start and the overshoot. With a total of 5 and 2 cached items, the properties read 3 and 5 after `Initialize`, and three calls to `AddBornCount` report 2, 1 and 0. A fourth call reports 0 again, not -1. A generated chip that ends the round must be reported once, and `ResetAll` must report 0 and 0. Subscribing after `Initialize` and reading the properties should give the same picture as having listened from the start.

@@ -70,6 +70,9 @@
             _bornCount = _cachedMushrooms.Count; 
             
             specialSlotGenerator = FieldAssistant.main.GetCachedItems(typeof(Match3Engine.Abilities.SpecialSlotGenerationAbility));
+            
+            // Reported last, so listeners meet a fully set up object.
+            ReportBornProgress();
         }
 
         public override void ResetAll()
@@ -79,6 +82,9 @@
             _maxOnField = 0;
             _total = 0;
             _bornCount = 0;
+            
+            // Listeners get 0 and 0 and can clear what they show.
+            ReportBornProgress();
             
         }
 
@@ -131,6 +137,10 @@
                     }
                     _waitForGeneration = false;
                 }
+                
+                // Every counted chip is reported. If this birth ended the round, the round is
+                // already closed when listeners run.
+                ReportBornProgress();
             }
         }
         
@@ -191,6 +201,36 @@
         public void AddBornCount()
         {
             _bornCount++;
+            ReportBornProgress();
+        }
+
+        /// <summary>
+        /// Raised with the remaining and the total number of births whenever the birth count is
+        /// set, raised or reset. The same values can come twice in a row, for example when a
+        /// birth is counted after the total has been reached.
+        /// </summary>
+        public event Action<int, int> OnBornProgress;
+
+        /// <summary>
+        /// How many chips can still be born. Never negative, even if more were born than the total.
+        /// </summary>
+        public int RemainingToBorn
+        {
+            get { return Mathf.Max(0, _total - _bornCount); }
+        }
+
+        /// <summary>
+        /// The level's limit of births, counting the items that were on the field at the start.
+        /// </summary>
+        public int TotalToBorn
+        {
+            get { return _total; }
+        }
+
+        private void ReportBornProgress()
+        {
+            if (OnBornProgress != null)
+                OnBornProgress(RemainingToBorn, TotalToBorn);
         }
 
         public bool CanIGenerate
